Running only some of the collection queries is awkward today. The options expose five separate switches, four of them on by default, so asking for just machines and users means knowing which others exist and turning each one off. There is also no way to read the current selection as one value.

Let a caller state exactly which queries should run in a single call, leaving the page size alone, and read the selection back the same way. Values that are not known queries should be rejected. The existing switches must keep their names, defaults and behaviour, and agree with the selection.

The class keeps the query selection in five independent bool fields: machines, sessions, apps and app instances start as true, and users starts as false. Each has its own public property that does nothing but read and write its field. That is enough to flip one switch, but the question a caller usually has is which queries to run, and nothing in these lines answers it as a whole.

The cost shows up when a caller wants a narrow collection. With fresh options, asking for only machines and users takes four assignments: SessionsQueryEnabled, AppsQueryEnabled and AppInstancesQueryEnabled to false, and UsersQueryEanbeld to true. Three of those four lines are about queries the caller does not care about. If one is forgotten, the collection quietly does more work than intended, because the forgotten switch stays at its default of true.

It also ages badly. Should a sixth query arrive with a default of true, as four of the present five have, every caller that switches the others off by hand would start running it without having asked for it. A caller that names what it wants has no such problem. That is the main reason I want a positive statement of the selection and not another convenience for turning things off.

I could write a method that takes five bool arguments and assigns the five fields. I don't like it: a call with a row of true and false is hard to read, and its signature has to change with every new query. A flags enum reads better at the call site, combines naturally, and serves equally well for handing the selection back. I nest it inside CollectionOptions as Queries, so it cannot clash with another type of that name in the namespace.

Once the enum exists, keeping the five bool fields beside it would mean two representations to hold in step. I prefer to make the enum value the only state and turn the five properties into views of single bits. Then the switches and the combined selection agree by construction, whichever was written last. Two small private helpers, IsEnabled and SetEnabled, carry the bit work so the properties stay one line per accessor.

The default has to come out exactly as now. I express it as Queries.All without Queries.Users, which with the chosen values is 1, 2, 8 and 16, or 27 in total. Reading the properties on fresh options therefore still gives true for machines, sessions, apps and app instances, and false for users. Setting UsersQueryEanbeld to true moves 27 to 31 and leaves the other four reading as before, just as assigning the single field does today.

For the narrow case, EnableOnly(Queries.Machines | Queries.Users) stores 5. MachinesQueryEnabled and UsersQueryEanbeld then read true and the other three read false, the same state that the four assignments reach at present. PageSize has its own field and is not involved, so fresh options keep 100 and options with a customised size keep that. Passing Queries.None is legitimate and switches everything off, since an empty selection can already be reached by setting each property to false.

An enum parameter accepts any integer through a cast, so a value such as 32 could arrive. Storing it would leave a bit that no property shows and that GetEnabledQueries would hand back. Masking it away would hide a mistake, so EnableOnly throws ArgumentOutOfRangeException when any bit outside Queries.All is present, and it does so before assigning, so the earlier selection survives. The property setters only ever pass one of the named members, so they cannot trip this and keep accepting whatever they accept now.

I considered exposing the selection as a public read and write property, which would look more natural in C#. But the copying that follows these properties works over every public property that can be read and written, and a seventh one would be a second view of bits it already carries. Anything else that walks the properties, perhaps a serializer, would also see an extra entry. A pair of methods, EnableOnly and GetEnabledQueries, leaves the set of public properties exactly as it is, which is the safer choice here.

Callers should not notice the change of storage. GetSnapshotAsync takes a CollectionOptions, and the type keeps its name, its constructor and all its properties, including the odd spelling of UsersQueryEanbeld, which I leave alone because code elsewhere probably relies on it. That method most likely reads the bool properties to decide what to run, so a selection made through EnableOnly should reach it with no work on its side; this is still worth checking.

One difference deserves a thought. Today two threads setting two different properties write two different fields, while with a shared value each setter reads, modifies and writes the same one, so one of two simultaneous writes could be lost. The class has no locking around these setters now, and options are probably filled in before a collection starts, so I don't consider this a reason to add synchronisation or to keep separate fields.

Tests should pin the defaults first: fresh options report all queries but users, through both the properties and GetEnabledQueries. Then each property should be toggled alone, checking that only its own bit moves. EnableOnly needs a case with a combination, one with None, one showing that a PageSize of, say, 25 survives, and one with an undefined value such as 32 that throws and leaves the selection as it was. A last case should call EnableOnly and then set a property, to show that the two ways of choosing work on the same state.

@@ -4,19 +4,32 @@
  * both work by reflection over the public properties, so any new property takes part in both
  * without changes to either method.
  */
+using System;
+
 namespace ObviNex.API
 {
     public class CollectionOptions
     {
+        /// <summary>
+        /// The queries a collection can run. Members can be combined.
+        /// </summary>
+        [Flags]
+        public enum Queries
+        {
+            None = 0,
+            Machines = 1,
+            Sessions = 2,
+            Users = 4,
+            Apps = 8,
+            AppInstances = 16,
+            All = Machines | Sessions | Users | Apps | AppInstances
+        }
+
         private int pageSize = 100;
-        private bool machinesQueryEnabled = true;
-        private bool sessionsQueryEnabled = true;
         /// <summary>
-        /// The users query is the only flag that is off by default.
+        /// The users query is the only one that is off by default.
         /// </summary>
-        private bool usersQueryEanbeld = false;
-        private bool appsQueryEnabled = true;
-        private bool appInstancesQueryEnabled = true;
+        private Queries enabledQueries = Queries.All & ~Queries.Users;
 
         public CollectionOptions()
         {
@@ -31,32 +44,63 @@
 
         public bool MachinesQueryEnabled
         {
-            get { return machinesQueryEnabled; }
-            set { machinesQueryEnabled = value; }
+            get { return IsEnabled(Queries.Machines); }
+            set { SetEnabled(Queries.Machines, value); }
         }
 
         public bool SessionsQueryEnabled
         {
-            get { return sessionsQueryEnabled; }
-            set { sessionsQueryEnabled = value; }
+            get { return IsEnabled(Queries.Sessions); }
+            set { SetEnabled(Queries.Sessions, value); }
         }
 
         public bool UsersQueryEanbeld
         {
-            get { return usersQueryEanbeld; }
-            set { usersQueryEanbeld = value; }
+            get { return IsEnabled(Queries.Users); }
+            set { SetEnabled(Queries.Users, value); }
         }
 
         public bool AppsQueryEnabled
         {
-            get { return appsQueryEnabled; }
-            set { appsQueryEnabled = value; }
+            get { return IsEnabled(Queries.Apps); }
+            set { SetEnabled(Queries.Apps, value); }
         }
 
         public bool AppInstancesQueryEnabled
         {
-            get { return appInstancesQueryEnabled; }
-            set { appInstancesQueryEnabled = value; }
+            get { return IsEnabled(Queries.AppInstances); }
+            set { SetEnabled(Queries.AppInstances, value); }
+        }
+
+        /// <summary>
+        /// Gives all queries that are switched on, combined into one value.
+        /// </summary>
+        public Queries GetEnabledQueries()
+        {
+            return enabledQueries;
+        }
+
+        /// <summary>
+        /// Switches the given queries on and all others off. The page size is not touched. A
+        /// value with bits outside Queries.All throws and leaves the selection as it was.
+        /// </summary>
+        public void EnableOnly(Queries queries)
+        {
+            if ((queries & ~Queries.All) != Queries.None)
+            {
+                throw new ArgumentOutOfRangeException("queries");
+            }
+            enabledQueries = queries;
+        }
+
+        private bool IsEnabled(Queries query)
+        {
+            return (enabledQueries & query) != Queries.None;
+        }
+
+        private void SetEnabled(Queries query, bool enabled)
+        {
+            enabledQueries = enabled ? (enabledQueries | query) : (enabledQueries & ~query);
         }
 
         /// <summary>
